The point editor can only show its two boxes one above the other, with the Y row directly under the X row. On a short, wide panel this wastes height, and callers have no way to ask for anything else. Please add an option that puts both labelled boxes on a single row, sharing the width equally. Switching either way at run time should lay the group out again and refit its height, replacing any height the caller had set. The stacked arrangement must stay the default, so that existing callers see no difference.

The arrangement of this group is fixed in placeObjects. It puts lblX at twice intGap from the left and four times intGap from the top, nudX against the right edge of lblX, lblY at the bottom of lblX, and nudY against the right edge of lblY. Nothing in that sequence depends on a choice, so a caller with plenty of width and little height still pays for two rows.

A caller could try to move the boxes by hand, since nudX and nudY are public. That does not hold up: the labels are private, and the header comment says that size and location changes rerun placeObjects, which would put everything back in two rows. The choice therefore has to live where the layout is computed, as state that placeObjects consults on every pass.

I want a plain boolean property, SideBySide, backed by a field that starts false. An enumeration of orientations would be heavier than two arrangements deserve. Picking the arrangement automatically from the width is tempting, but it would change what present callers get as soon as their group is wide enough. I know of one that sets Width to 150 and then aims mouse wheel events at digit positions taken from the rectangles of the boxes, so a silent switch would move those positions along with the boxes.

The start of the layout is common to both arrangements: lblX and nudX sit in the same spot either way. Only the Y pair and the shared size differ, so the branch begins after nudX is placed. The stacked branch keeps the same expressions in the same order, which is how I make sure the default result does not move.

For the single row I need the width of each box before I can place lblY. The fixed parts are the left edge of nudX, which already includes the left margin and the first label, the width of lblY, a space of two gaps between the pairs, and the right margin of two gaps. What remains is split in two. I take the width of lblY as its right edge minus its left edge, which does not depend on where the label happens to stand at that moment.

The layout comment gives a useful example: Width 100 with nudX at x=20 makes both boxes 72 wide, which implies an intGap of 4 and a label 12 wide. Today nudX and nudY both span 20 to 92, in two rows. With the new option and a second label also 12 wide, each box gets (100 - 20 - 12 - 16) / 2, which is 26. So nudX spans 20 to 46, lblY starts at 54, and nudY spans 66 to 92, ending at the same right margin as before.

At Width 150 under the same assumptions the stacked boxes are 122 wide, and they stay so when the option is off. Side by side they become 51 wide, with nudX from 20 to 71 and nudY from 91 to 142. When the remaining width is odd, integer division leaves one spare pixel at the right, which is harmless.

Height matters as much as position, because saving height is the point of the option. The constructor sets Height to the bottom of nudY plus the top offset of lblX, and that expression is correct for both arrangements once the children are placed. Taking a label height of 16 as an example, the stacked group is 16 + 16 + 16 + 16 = 64 tall, while the single row ends at 32 and gives 48. I move the placement and that assignment into one small routine, Height_Fit, and let both the constructor and the new property use it. In the constructor it still runs before Sizechanged is attached, so the comment there remains true.

The property should do nothing when it is given the value it already has. Refitting replaces whatever height the caller chose, and that would be an unpleasant effect of an assignment that changes nothing. When the value really changes, refitting is what the caller wants, and the property comment has to say that a custom height must be set afterwards. A handler on Sizechanged will probably be told too, because the height goes through the ordinary Height property.

Going from two rows to one makes the group shorter, so the strip it used to cover has to be painted by whatever lies behind it. I therefore flag the parent for redraw when there is one, and the group itself as well. I expect that to be enough for the children too, since their sizes change, but how they flag themselves still has to be checked on screen.

Narrow groups need some care. Halving the width makes the box width reach zero much sooner than the stacked formula does: with the example figures it is already zero at Width 48, where a stacked box would still be 20 wide. I hold the single-row width at a minimum of 1, so a negative size is never handed to the boxes. In a group that narrow the Y box can run past the right margin, which I accept, because no sensible single row fits there. The stacked formula stays without a lower bound, as it is now.

A test should pin down the default first: a new group reports the option as off, and its Y box starts below its X box. Then, with the option on, both boxes share a top and a width, nudY lies to the right of nudX, and the height is smaller. Switching back should restore the stacked positions and the original fitted height, assigning the same value twice should leave a custom height alone, and a later change of Width should keep the single row.

@@ -2,8 +2,9 @@
  * Provides a framed group that edits a Point through two numericUpDown boxes labelled X and Y. The
  * children share the container and are added to the group's element list, so GroupBox.Draw
  * composites them. A change in either box is passed on to one ValueChanged delegate with the group
- * as sender. Size and location changes rerun placeObjects, which lays out the rows from intGap,
- * gives both boxes one shared size and rebuilds the draw order.
+ * as sender. Size and location changes rerun placeObjects, which lays out the boxes from intGap,
+ * gives both boxes one shared size and rebuilds the draw order. The boxes are stacked in two rows
+ * unless SideBySide is set, which puts them both on one row.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         /// Holds a single delegate; assigning through ValueChanged replaces any earlier handler.
         /// </summary>
         EventHandler _ValueChanged = null;
+
+        /// <summary>
+        /// False stacks the Y row under the X row; true puts both boxes on one row.
+        /// </summary>
+        private bool bolSideBySide = false;
 
         //***********************************************************************************************
         //Constructors
@@ -66,9 +72,7 @@
             this.cEle.lstEle.Add(ref this.lblY.cEle);
             this.cEle.lstEle.Add(ref this.lblX.cEle);
 
-            this.placeObjects();
-            // The bottom margin equals lblX's top offset of 4·intGap.
-            this.Height = this.nudY.Bottom + lblX.Top;
+            this.Height_Fit();
             // Attached after Height is set, so that assignment does not go through GrbSizeChanged.
             this.Sizechanged = new EventHandler(this.GrbSizeChanged);
             this.LocationChanged = new EventHandler(this.GrbLocationChanged);
@@ -204,6 +208,27 @@
             get { return nudY.Value; }
             set { nudY.Value = value; }
         }
+        /// <summary>
+        /// Puts both labelled boxes on one row instead of two. A change of value lays the group
+        /// out again and refits its Height, so a caller who wants another height sets it
+        /// afterwards. Assigning the current value does nothing.
+        /// </summary>
+        public bool SideBySide
+        {
+            get { return bolSideBySide; }
+            set
+            {
+                if (bolSideBySide != value)
+                {
+                    bolSideBySide = value;
+                    this.Height_Fit();
+                    // The group may have become shorter, so the parent repaints what it uncovers.
+                    if (this.cEle.Parent != null)
+                        this.cEle.Parent.NeedsToBeRedrawn = true;
+                    this.cEle.NeedsToBeRedrawn = true;
+                }
+            }
+        }
         public EventHandler ValueChanged
         {
             get { return _ValueChanged; }
@@ -305,20 +330,47 @@
 
         //***********************************************************************************************
         //Subroutines
+        /// <summary>
+        /// Places the children, then sets Height to fit them in the current layout.
+        /// </summary>
+        private void Height_Fit()
+        {
+            this.placeObjects();
+            // The bottom margin equals lblX's top offset of 4·intGap.
+            this.Height = this.nudY.Bottom + this.lblX.Top;
+        }
+
         public void placeObjects()
         {
             #region place objects
-            // The rows start at (2·intGap, 4·intGap). Each box sits to the right of its label, and
-            // the Y row sits directly under the X row.
+            // The layout starts at (2·intGap, 4·intGap). Each box sits to the right of its label.
             this.lblX.Location = new Point(2 * this.intGap, 4 * this.intGap);
             this.nudX.Location = new Point(this.lblX.Right, this.lblX.Top);
 
-            this.lblY.Location = new Point(this.lblX.Left, this.lblX.Bottom);
-            this.nudY.Location = new Point(this.lblY.Right, this.lblY.Top);
-
-            // Both boxes get the size computed from nudX's left edge and lblX's height. With Width
-            // 100 and nudX at x=20, both boxes are 72 wide.
-            this.nudX.Size = this.nudY.Size = new Size(this.Width - this.nudX.Left - 2 * this.intGap, this.lblX.Height);
+            if (this.bolSideBySide)
+            {
+                // The width left after both labels, the space between the pairs and the right
+                // margin is split evenly, and never drops below 1.
+                int intLblY_Width = this.lblY.Right - this.lblY.Left;
+                int intNudWidth = (this.Width - this.nudX.Left - intLblY_Width - 4 * this.intGap) / 2;
+                if (intNudWidth < 1)
+                    intNudWidth = 1;
+
+                this.lblY.Location = new Point(this.nudX.Left + intNudWidth + 2 * this.intGap, this.lblX.Top);
+                this.nudY.Location = new Point(this.lblY.Right, this.lblY.Top);
+
+                this.nudX.Size = this.nudY.Size = new Size(intNudWidth, this.lblX.Height);
+            }
+            else
+            {
+                // The Y row sits directly under the X row.
+                this.lblY.Location = new Point(this.lblX.Left, this.lblX.Bottom);
+                this.nudY.Location = new Point(this.lblY.Right, this.lblY.Top);
+
+                // Both boxes get the size computed from nudX's left edge and lblX's height. With
+                // Width 100 and nudX at x=20, both boxes are 72 wide.
+                this.nudX.Size = this.nudY.Size = new Size(this.Width - this.nudX.Left - 2 * this.intGap, this.lblX.Height);
+            }
 
             // Rebuilds the draw order and resets the container; the children's redraw flags are
             // left as they are.
